Coin amounts arrive in `ZeusTools.GetMonyString` as doubles, but only those that fit a signed 64-bit integer print reliably. Anything larger comes out wrong or raises an overflow exception, and so does the lowest 64-bit value itself. Every format type should print finite amounts of any size correctly. Abbreviated amounts beyond the largest suffix should keep that suffix and let the number in front grow, so 1e21 reads "1000BB". NaN and the infinities should print as zero instead of depending on the runtime. Amounts that print correctly today must keep exactly the same text.

The amount comes in as a double, and the first thing the method does with it is `long iJQ = (long)jq`. Everything afterwards works on that long. A double reaches far beyond the 64-bit range, and C# leaves the result of an unchecked cast unspecified once the value does not fit. So the accepted type promises more than the method can deliver, and the loss happens before any formatting begins.

The second weak point is `Math.Abs(iJQ)`, which every type calls. The lowest long has no positive counterpart, so `Math.Abs` throws an OverflowException for it. That value matters more than it seems, because some runtimes return exactly it for any double that is out of range. On those a large win throws, while on runtimes that saturate, a large positive win silently prints as the largest long. Neither is acceptable for a number a player reads.

Take 1.25e19 with type 0. Under the present lines the cast yields either the lowest long, and then an exception, or the largest long, 9223372036854775807, which the loop reduces to "9.22BB". Under the new lines the whole value survives, six divisions leave 12 with 500 in `pt`, and the text is "12.5BB". The input -9223372036854775808 with type 1 is a cleaner case, since the cast is well defined there: today it always throws, and afterwards it prints as "-9,223,372,036,854,775,808".

I want one integer type that holds any finite double, and BigInteger does. Its constructor from a double drops the fraction toward zero just as the cast does, so -0.5 still becomes 0 and 1234.9 still becomes 1234. Inside the long range both give the same integer, which is what keeps today's texts intact. The division, remainder and comparison the code needs all exist on it.

Decimal looks lighter, but I reject it for two reasons. Its range is also finite, so it only moves the limit. Worse, converting a double to decimal rounds to about fifteen significant digits, so large amounts that print exactly today would change in their last places. Staying in double and dividing by 1000.0 has a similar flaw, because rounding in the quotient could push a truncated decimal up or down. Clamping to the long range would stop the exception but still show a wrong amount.

BigInteger cannot represent NaN or an infinity, and its constructor throws for them. Today they go through the same unspecified cast, so their text already depends on the runtime. I settle them explicitly as zero before the conversion. Zero is a judgement call, but it is a stable text for something that is not an amount, and it keeps a display method from throwing in the middle of a screen update.

With unlimited magnitudes the abbreviation needs a rule for its upper end. The suffix table stops at "BB", index 6, and a long never gets past it, so the present `iPerIndex <= 6` checks always pass. With larger values they would fail and leave an empty string, which is a worse answer than a long one. I therefore stop dividing once the last suffix is reached. The digits in front simply grow: 1e21 ends as 1000 with nothing in `pt` and prints "1000BB". Taking the bound from the length of the table means another suffix could be added later without touching the loop.

Types 0 and 2 currently carry their own copies of the same reduction loop, and both would need the new bound. I would rather have that rule in one place, so they share a single loop and differ only in whether the decimals are appended. The inner `absJQ > 0` test goes as well: the loop only runs at 1000 or more, so the quotient is always at least 1. An amount below 1000 leaves `pt` at zero and the index at zero, and the empty first suffix makes the special case for it unnecessary.

The decimal rule itself stays as it is. For 1,234,567 the loop ends with 1, `pt` 234 and index 2, and type 0 prints "1.23M" before and after, while type 2 prints "1M". A small remainder such as the one in 1,005 gives "1.0K" today and will still do so. It looks slightly odd, but it is a separate question, and altering it here would break the promise that working amounts keep their text.

The grouped and plain types need very little. They only turn the absolute value into digits, so `BigInteger.Abs` replaces `Math.Abs`, and the grouping loop walks a string whose length it does not care about. The panels and effects that call this with type 1 keep the same signature and, for ordinary wins, the same text. One of them uses the length of the result, and that now follows the real number of digits for huge wins too.

There are two costs. BigInteger arithmetic is heavier than long arithmetic, and a running win counter probably calls this often, but the grouping already builds its text one inserted character at a time, so I do not expect the difference to matter. The project also needs System.Numerics to be available, which it normally is on current .NET targets, though that still has to be checked for this build.

Tests should pin the unchanged side first: 0, 999, 1000, 1,005, 1,234,567 and a negative amount, across types 0, 1, 2, 4 and one plain type. Then come the lowest long, 1.25e19 and 1e21, plus NaN and both infinities. Large expectations should use doubles that are exact integers, as 1e21 is. A value like 1e23 is stored slightly below its written form, so type 0 truncates it to "99999.99BB", which is faithful to the double but surprising in an assertion.

@@ -1,15 +1,17 @@
 /*
  * Formats a coin amount according to iType. Type 0 abbreviates with up to two truncated decimals
  * and type 2 abbreviates with none. Types 1 and 4 group thousands with ',' or '.', and any other
- * type prints plain digits. The value is first truncated to a long, formatting works on its
- * absolute value, and the sign is added at the end.
+ * type prints plain digits. The value is first truncated to a whole number of any size, with NaN
+ * and the infinities counting as zero. Formatting works on its absolute value, and the sign is
+ * added at the end.
  */
-using System;
 using System.Globalization;
+using System.Numerics;
 
 namespace Clone.Core.App.Numbers {
     /// <summary>金额字符串格式化：缩写或千分位。</summary>
     public static class ZeusTools {
+        // One suffix per group of three digits. The last one also serves every larger amount.
         static readonly string[] AbbrevSuffix =
             { "", "K", "M", "B", "T", "MB", "BB" };
 
@@ -17,66 +19,44 @@
             double jq,
             int iType = 0,
             bool bShowPlusFlag = false) {
-            long iJQ = (long)jq;
+            // BigInteger drops the fraction toward zero, as a cast to long does, but holds any
+            // finite double. It cannot hold NaN or an infinity, so those become zero.
+            BigInteger iJQ = double.IsNaN(jq) || double.IsInfinity(jq)
+                ? BigInteger.Zero
+                : new BigInteger(jq);
 
             string strMonyString = "";
             switch (iType) {
                 case 0:
                 case 2: {
-                    if (iType == 0) {
-                        long absJQ = Math.Abs(iJQ);
-                        long pt = 0;
-                        int iPerIndex = 0;
-                        // Each pass keeps the three digits just removed in pt, so after the loop
-                        // pt holds the group right below the leading one. For example, 1,234,567
-                        // ends with absJQ 1, pt 234 and iPerIndex 2 ("M").
-                        while (absJQ >= 1000) {
-                            pt = absJQ % 1000;
-                            absJQ /= 1000;
-                            if (absJQ > 0) {
-                                iPerIndex++;
-                            }
-                        }
+                    BigInteger absJQ = BigInteger.Abs(iJQ);
+                    int pt = 0;
+                    int iPerIndex = 0;
+                    // Each pass keeps the three digits just removed in pt, so after the loop pt
+                    // holds the group right below absJQ. For example, 1,234,567 ends with absJQ 1,
+                    // pt 234 and iPerIndex 2 ("M"). At the last suffix the loop stops and absJQ
+                    // may keep more than three digits, so 1e21 prints as "1000BB".
+                    while (absJQ >= 1000 && iPerIndex < AbbrevSuffix.Length - 1) {
+                        pt = (int)(absJQ % 1000);
+                        absJQ /= 1000;
+                        iPerIndex++;
+                    }
 
-                        if (iPerIndex <= 6) {
-                            string sufix = AbbrevSuffix[iPerIndex];
-                            if (iPerIndex == 0) {
-                                strMonyString = absJQ.ToString(CultureInfo.InvariantCulture);
-                            } else if (pt <= 0) {
-                                strMonyString = absJQ.ToString(CultureInfo.InvariantCulture) + sufix;
-                            } else if ((pt / 10) % 10 != 0) {
-                                strMonyString = absJQ.ToString(CultureInfo.InvariantCulture) + "." +
-                                                (pt / 10).ToString("D2", CultureInfo.InvariantCulture) +
-                                                sufix;
-                            } else {
-                                strMonyString = absJQ.ToString(CultureInfo.InvariantCulture) + "." +
-                                                (pt / 100).ToString(CultureInfo.InvariantCulture) +
-                                                sufix;
-                            }
-                        }
-                    } else {
-                        long tempT = Math.Abs(iJQ);
-                        int iPerIndex = 0;
-                        while (tempT >= 1000) {
-                            tempT /= 1000;
-                            if (tempT > 0) {
-                                iPerIndex++;
-                            }
-                        }
+                    strMonyString = absJQ.ToString(CultureInfo.InvariantCulture);
+                    // Type 2 drops the remainder entirely, so 1,234,567 prints as "1M".
+                    if (iType == 0 && pt > 0) {
+                        strMonyString += "." + ((pt / 10) % 10 != 0
+                            ? (pt / 10).ToString("D2", CultureInfo.InvariantCulture)
+                            : (pt / 100).ToString(CultureInfo.InvariantCulture));
+                    }
 
-                        // Type 2 drops the remainder entirely, so 1,234,567 prints as "1M".
-                        if (iPerIndex == 0) {
-                            strMonyString = tempT.ToString(CultureInfo.InvariantCulture);
-                        } else if (iPerIndex <= 6) {
-                            strMonyString = tempT.ToString(CultureInfo.InvariantCulture) + AbbrevSuffix[iPerIndex];
-                        }
-                    }
+                    strMonyString += AbbrevSuffix[iPerIndex];
 
                     break;
                 }
                 case 1:
                 case 4: {
-                    string str = Math.Abs(iJQ).ToString(CultureInfo.InvariantCulture);
+                    string str = BigInteger.Abs(iJQ).ToString(CultureInfo.InvariantCulture);
                     var newStr = new System.Text.StringBuilder();
                     int iCount = 0;
                     for (int i = str.Length - 1; i >= 0; i--) {
@@ -93,7 +73,7 @@
                     break;
                 }
                 default:
-                    strMonyString = Math.Abs(iJQ).ToString(CultureInfo.InvariantCulture);
+                    strMonyString = BigInteger.Abs(iJQ).ToString(CultureInfo.InvariantCulture);
                     break;
             }
 
